Confirming an ability unlock while the Photon connection is down or still coming back sends the request anyway, and if the connection drops before the answer, the player is told nothing. A confirmed unlock should wait up to 15 seconds for the connection and then go out. If the connection does not return, or is lost after sending, the player should see the usual upgrade error, and a sent purchase must not be repeated automatically. One server answer must raise the level only once, even after a second attempt. The unlock particles should play only on success.

The popup already knows that it needs a live connection. When it is filled, it marks the connection as required and calls BaseGameManager.TryReconnect if the peer is not in PeerState.Joined. That call only starts something, though. The player can read the text, press Unlock and confirm while the peer is still on its way back, and nothing in the confirm action looks at the connection state again.

In that action, once CheckPrice passes, the code shows the loading alert, calls CustomNetwork.UpgradeSkill and then subscribes OnUnlockSkillResponse. Off the network, the request most likely goes nowhere. The player watches a loading alert until its limit of 30, which is probably in seconds, even if the connection comes back two seconds after the confirmation.

The second gap is the disconnect callback. OnDisconnectedFromPhoton removes the subscription and does nothing else. That is right as far as a stale response goes, but if a request is under way, it silently throws away the only path that would hide the loading alert and report an outcome. The view has no notion of a request being in progress, so the callback cannot tell an idle popup from one in the middle of a purchase.

The third weakness comes from the same missing notion. Every confirmation adds another subscription to the static event. Suppose the level is 0, the player confirms, no answer comes before the alert ends, and the player confirms again. The handler is now subscribed twice. When a single successful answer arrives, both entries of the invocation list run, because removing one during the call does not alter the list being walked. The level goes from 0 to 2 and UpdateSkillForHero runs twice. With the subscription removed before it is added, the same sequence leaves one entry, and the level ends at 1.

So I give the view a small explicit stage: idle, waiting for the connection, or waiting for the response. A single boolean would not do, because the two waits have to react to a disconnect in opposite ways. While the request is only held, a disconnect costs nothing and may even be part of reconnecting, so the view keeps waiting. Once the request is sent, a disconnect means that the answer is lost and the attempt has to end.

For the held case I poll in Update instead of relying on a Photon join callback. The file already judges readiness by comparing connectionStateDetailed with PeerState.Joined, and using the same test for both the opening check and the wait means that they cannot disagree. The cost is one comparison per frame while the popup is open. I put the comparison in a small IsJoined property so that it is written once.

The wait needs a limit, and I choose 15 seconds. The loading alert is given 30, and I want the view's own error to arrive well before the alert reaches its limit, so the two do not race. When the join comes, I hide the alert and show it again on sending, so the response gets a full allowance and not the remainder of the first one. Hiding one alert and showing another straight after is what the response handler already does when it reports a refusal.

Here is a concrete run. The player confirms at real time 100 with the peer not joined. Today UpgradeSkill is called at 100 regardless. With the change, the deadline becomes 115 and TryReconnect is called. If the peer is joined at 104, the request leaves on the next Update. If it is still not joined at 115, the error appears and nothing has been sent. I test for the join before the deadline, so a connection that is back in the same frame as the limit wins. I use realtimeSinceStartup because a changed time scale should not stretch the wait.

I deliberately do not resend after a disconnect that follows sending. The server may already have taken the price and unlocked the ability before the link broke, and a second request could then act on an ability that is already raised. The popup reports the failure and leaves the decision to the player. The local level stays as it was in that case, just as it does today when the subscription is dropped.

For the error text I reuse the UpgradeSkill title and description. The description takes one argument, which today is the server's DebugMessage. For connection failures I pass the name of the current Photon state. It is not pretty wording, but a new localised string would need entries in language data outside this class, and a missing key would be worse than a technical word inside a translated sentence. All three failures then go through one method that resets the stage, hides the loading alert and shows the error.

The response handler also plays updateParticles before it looks at ReturnCode. With a ReturnCode of 1, the player sees the effect and then an error, which contradicts the goal of an honest outcome. I move the call behind the error check. A code of 0 still plays the effect, raises the level, updates the account and shows the unlocked alert.

Two lifetime cases remain. If the view is destroyed while a request is held, Update stops and the request is never sent, but the loading alert would stay up with nobody to close it, so OnDestroy hides it in that stage. If SetSpecial is called again on the same view during a wait, the held request would go out for the newly shown ability, so filling the popup resets the stage. MainUI calls SetSpecial with the same two arguments as before, and the Unlock button is wired to UnlockAbility by name, so both signatures stay as they are.

Two things outside this class still have to be checked. TryReconnect can now be called a second time while an earlier attempt is running. It probably tolerates that, since each opening of the popup in a non-joined state already calls it unconditionally. The game manager probably also reacts to a disconnect while connectionRequired is set, so I want to confirm that its message and this error do not cover each other awkwardly.

Tests should pin down the timing and the counts. Confirming while joined sends exactly one request immediately. Confirming while not joined sends none until the join, then exactly one, and none at all if 15 seconds pass. A disconnect after sending shows one error and sends nothing further, while a disconnect during the held stage shows nothing. Two confirmations followed by one successful answer raise the level by one. A non-zero ReturnCode leaves both the level and the particles untouched.

@@ -2,7 +2,9 @@
  * Shows a popup for one hero ability, either as a locked ability offered for purchase or as an
  * unlocked one with an OK button. SetSpecial must run first: it fills the labels and stores the
  * special and its unlock price, which UnlockAbility and the response handler later read.
- * UnlockAbility asks for confirmation, checks funds and sends the upgrade request.
+ * UnlockAbility asks for confirmation, checks funds and sends the upgrade request. If Photon is
+ * not joined at that moment, the request is held and Update sends it after the join or gives up
+ * at a time limit.
  * OnUnlockSkillResponse then unsubscribes itself, raises the level and closes the popup through
  * OnOk. While the view exists it marks the Photon connection as required, and OnDestroy clears
  * that flag.
@@ -37,6 +39,20 @@
 	//it is hero ability unlock at all
 	private Funds 		unlockPrice;
 	
+	// A confirmed unlock is held until Photon is joined, then sent and left waiting for the answer.
+	private enum UnlockStage { Idle, WaitingForConnection, WaitingForResponse }
+	private UnlockStage unlockStage = UnlockStage.Idle;
+	
+	// Seconds to hold an unlock. Kept below the 30 given to the loading alert, so that the wait
+	// ends with the error from this view.
+	private const float ConnectionWaitLimit = 15f;
+	private float connectionDeadline;
+	
+	private static bool IsJoined
+	{
+		get { return PhotonNetwork.connectionStateDetailed == PeerState.Joined; }
+	}
+	
 	/// <summary>
 	/// buyProposal picks the locked/buy layout; otherwise the unlocked title and the OK block are
 	/// shown.
@@ -46,8 +62,11 @@
 		// Set here and cleared in OnDestroy; a reconnect is tried only when the peer is not
 		// already joined.
 		BaseGameManager.current.connectionRequired = true;
-		if (PhotonNetwork.connectionStateDetailed != PeerState.Joined)
+		if (!IsJoined)
 			BaseGameManager.TryReconnect();
+		
+		// An unlock held for a previously shown ability must not be sent for this one.
+		unlockStage = UnlockStage.Idle;
 		
 		titleLabel.text = buyProposal ? Language.Get("Screens:AbilityPopup.LockedTitle") : Language.Get("Screens:AbilityPopup.UnlockedTitle");
 		
@@ -103,11 +122,7 @@
 		{
 			if (AlertManager.CheckPrice(unlockPrice))
 			{
-				AlertManager.ShowLoadingAlert(null, 30);
-				CustomNetwork.UpgradeSkill((byte)special.type);
-				// The response reaches OnUnlockSkillResponse through this static event, so the
-				// view must unsubscribe before it goes away.
-				CustomNetwork.onUpgradeSkillHandler += OnUnlockSkillResponse;
+				StartUnlock();
 			}
 		};
 		
@@ -116,6 +131,62 @@
 	}
 	
 	/// <summary>
+	/// Sends the confirmed unlock at once when Photon is joined; otherwise holds it, asks for a
+	/// reconnect and leaves the sending to Update.
+	/// </summary>
+	private void StartUnlock()
+	{
+		if (IsJoined)
+		{
+			SendUnlockRequest();
+			return;
+		}
+		
+		unlockStage = UnlockStage.WaitingForConnection;
+		connectionDeadline = Time.realtimeSinceStartup + ConnectionWaitLimit;
+		AlertManager.ShowLoadingAlert(null, 30);
+		BaseGameManager.TryReconnect();
+	}
+	
+	private void SendUnlockRequest()
+	{
+		unlockStage = UnlockStage.WaitingForResponse;
+		AlertManager.ShowLoadingAlert(null, 30);
+		// The response reaches OnUnlockSkillResponse through this static event, so the view must
+		// unsubscribe before it goes away. Removing first keeps a repeated attempt from being
+		// subscribed twice, which would raise the level twice for one answer.
+		CustomNetwork.onUpgradeSkillHandler -= OnUnlockSkillResponse;
+		CustomNetwork.onUpgradeSkillHandler += OnUnlockSkillResponse;
+		CustomNetwork.UpgradeSkill((byte)special.type);
+	}
+	
+	void Update()
+	{
+		if (unlockStage != UnlockStage.WaitingForConnection)
+			return;
+		
+		if (IsJoined)
+		{
+			AlertManager.HideAlert();
+			SendUnlockRequest();
+		}
+		else if (Time.realtimeSinceStartup >= connectionDeadline)
+		{
+			FailUnlock(PhotonNetwork.connectionStateDetailed.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current attempt and shows the reason; the player may then try again.
+	/// </summary>
+	private void FailUnlock(string reason)
+	{
+		unlockStage = UnlockStage.Idle;
+		AlertManager.HideAlert();
+		AlertManager.ShowAlert(Language.Get("Errors:UpgradeSkill.Error.Title"), Language.GetFormatted("Errors:UpgradeSkill.Error.Description", reason));
+	}
+	
+	/// <summary>
 	/// Removes itself first so each request is handled once; a non-zero ReturnCode shows the
 	/// server's DebugMessage and leaves the level unchanged.
 	/// </summary>
@@ -124,15 +195,16 @@
 		CustomNetwork.onUpgradeSkillHandler -= OnUnlockSkillResponse;
 		
 		Log.i("Received ability unlock: "+response.Parameters.ToStringFull());
+		
+		if (response.ReturnCode != 0)
+		{
+			FailUnlock(response.DebugMessage);
+			return;
+		}
+		
+		unlockStage = UnlockStage.Idle;
+		AlertManager.HideAlert();
 		updateParticles.Play();
-		
-		AlertManager.HideAlert();
-		
-		if (response.ReturnCode != 0)
-		{
-			AlertManager.ShowAlert(Language.Get("Errors:UpgradeSkill.Error.Title"), Language.GetFormatted("Errors:UpgradeSkill.Error.Description", response.DebugMessage));
-			return;
-		}
 		
 		// On success the level is raised locally and the hero's skill data in AccountState is
 		// updated to match.
@@ -164,13 +236,22 @@
 	{
 		CustomNetwork.onUpgradeSkillHandler -= OnUnlockSkillResponse;
 		BaseGameManager.current.connectionRequired = false;
-	}
-	
-	/// <summary>
-	/// Drops any pending response subscription when Photon disconnects.
+		
+		// A held unlock ends with the view, so nothing else would close its loading alert.
+		if (unlockStage == UnlockStage.WaitingForConnection)
+			AlertManager.HideAlert();
+	}
+	
+	/// <summary>
+	/// Drops any pending response subscription when Photon disconnects. A request already sent ends
+	/// with an error and is not repeated, as the server may have processed it; a held one keeps
+	/// waiting for the connection.
 	/// </summary>
 	void OnDisconnectedFromPhoton()
 	{
 		CustomNetwork.onUpgradeSkillHandler -= OnUnlockSkillResponse;
+		
+		if (unlockStage == UnlockStage.WaitingForResponse)
+			FailUnlock(PhotonNetwork.connectionStateDetailed.ToString());
 	}
 }
